When a command carries free text as its last argument, such as a chat line or a reason, and that text contains the argument separator, the receiving side gets it chopped into several arguments and has no supported way to get the text back. Receivers should be able to ask a command for the whole text starting at a given argument position. A position past the last argument should give empty text, and a negative one should be rejected as a caller error. The message format and the existing argument array must stay exactly as they are.

The raw message has no notion of where an argument ends other than the argument separator. On the way out, ToRawCommandMessage appends each element of m_strCommandArgs followed by Command_Argument_Separator_Char and then takes the final character off. On the way in, the argument text goes straight through Split on the same character. Neither side marks a separator that belongs to the content, so an argument containing one comes back as two or more elements.

The header comment already admits this: a message round-trips as long as no argument contains the argument separator. For identifiers and numbers that is a fair rule. For text typed by a person it is not, because the separator is probably a comma, which appears in ordinary sentences. Today a receiver that reads CommandArgs at the text's position gets only the first piece, and nothing signals that the rest sits in the following elements.

Take a command whose arguments are "bob" and "see you at 5, ok", with a comma as the argument separator. The outgoing argument text is "bob,see you at 5, ok". The present Split turns that into three elements: "bob", "see you at 5" and " ok". A receiver that takes element 1 shows "see you at 5" and silently loses the remainder. Nothing has been destroyed, though, because every piece is still in the array, in order, including the space in front of "ok".

That observation decides the approach. Split without options keeps empty entries, so joining the pieces with the same character is its exact inverse. If the receiver knows the text argument starts at position 1, joining everything from there on restores "see you at 5, ok". I add this as GetCommandArgsText, taking the start position and returning one string. In the example, GetCommandArgsText( 1 ) gives the full sentence while CommandArgs still holds its three elements.

Escaping the separator inside arguments would be the more general cure, since it would work for any position. I reject it because it alters the text that travels between processes. A peer that does not know the escape would show it to users, and an existing message that happens to contain the escape character would be read differently. The need here can be met entirely on the reading side, so the message format is not worth disturbing.

A second option is to tell ParseRawCommandMessage how many arguments to expect, so the split stops early. The trouble is ordering: how many leading arguments there are depends on the command type, and the receiver only learns the type from the parse itself. It would have to parse twice or guess. A method on the already parsed object lets the receiver look at CommandType first and then ask for the text at the right position. It also works for code that obtains the object through the conversion from string, which callers do use.

The limitation is that only the last argument can be free text. If an earlier argument contains a separator, the positions after it shift and no receiver can tell. That is inherent in an unescaped format, so I state it where senders will look, in the summary of ToRawCommandMessage, and on the CommandArgs property as well. The header sentence about round trips remains true of the array itself, and I extend it to say what a last argument may now contain.

For positions outside the array I treat the two directions differently. A negative start can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException. A start at or beyond the length can result from what the other process sent: a text argument that is empty and stands alone leaves no argument text, and the array then stays empty. Returning an empty string matches what the sender meant, and a receiver that must tell a missing argument from an empty one can still check the array length.

There is no null check on the array in the new method. The CommandArgs setter first assigns an empty array and only then takes a non-null value, so a caller cannot put null there. Individual elements may be null, because a caller can assign any string array. string.Join writes a null element as empty text, which is also what Append does with a null string, so both ways of building the text agree.

Since recovery depends on the joining being the inverse of the splitting, I want the join to exist once. ToRawCommandMessage therefore uses GetCommandArgsText( 0 ) instead of its own loop. The empty array needs care: the present loop appends nothing and the removal then eats the type separator, leaving the bare type name. The new code keeps that removal for the empty case only. For LOGIN with "alice", "42" and "", the present loop builds "alice,42,," and trims it to "alice,42,"; the join yields "alice,42," directly, so the message is identical.

Whitespace is the one thing that does not survive. The parse trims the ends of the argument text, so spaces after the last character of the text, or before it when the text is the first argument, are gone before the join ever runs. Spaces beside an inner separator are kept, as " ok" shows. I leave the trimming alone, because existing receivers may lean on it, and mention it in a comment in the new method so nobody expects byte-exact text.

A test should send a command whose last argument contains two separators in a row, such as "a,,b" after a first argument, and check that the text comes back whole from position 1 on both the original object and the parsed one. It should check that CommandArgs is still split as before, that a start equal to the array length gives an empty string, and that -1 throws. It should also pin the raw message for a command with no arguments and for one ending in an empty argument, since the writing path now goes through the join.

@@ -4,7 +4,8 @@
  * type name, the type separator, then the arguments joined by the argument separator.
  * ParseRawCommandMessage reverses this, resetting the object before it reads. The implicit
  * conversions and ToString all go through these two methods, so a message round-trips as long as
- * no argument contains the argument separator.
+ * no argument contains the argument separator. A last argument that does contain it, such as free
+ * text, is split by the parse like any other; GetCommandArgsText puts it together again.
  */
 using System;
 using System.Text;
@@ -160,6 +161,8 @@
         /// <summary>
         /// 命令参数。
         /// 当进行属性赋值时，只能对字符串数组进行赋值。
+        /// 若最后一个参数是含有参数分隔符的自由文本，解析后它会被拆成多个元素，
+        /// 此时请用 GetCommandArgsText 取回完整的文本。
         /// </summary>
         public string[ ] CommandArgs
         {
@@ -181,6 +184,34 @@
         }
 
         /// <summary>
+        /// 从指定位置开始，将其后的全部参数还原为一段完整的文本。
+        /// 用于最后一个参数是自由文本（可能含有参数分隔符）的指令。
+        /// </summary>
+        /// <param name="nStartIndex">自由文本参数的位置，从 0 开始。</param>
+        /// <returns>完整的文本；该位置没有参数时返回空字符串。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nStartIndex 小于 0。</exception>
+        public string GetCommandArgsText( int nStartIndex )
+        {
+            // A negative position can only be a mistake in the calling code.
+            if( nStartIndex < 0 )
+                throw new ArgumentOutOfRangeException( "nStartIndex" );
+
+            // A position past the end depends on what the other process sent: a lone empty text
+            // argument parses to no arguments at all, so it is answered with empty text.
+            if( nStartIndex >= m_strCommandArgs. Length )
+                return string. Empty;
+
+            // Joining with the separator is the exact inverse of the split in
+            // ParseRawCommandMessage; for example { "bob", "a", "", "b" } from position 1 gives
+            // back "a", "" and "b" with the separators between them. Only whitespace at the two
+            // ends of the argument text, which the parse trims, cannot be recovered.
+            return string. Join( CommandReadOnly. Command_Argument_Separator_Char. ToString( ),
+                                 m_strCommandArgs,
+                                 nStartIndex,
+                                 m_strCommandArgs. Length - nStartIndex );
+        }
+
+        /// <summary>
         /// 命令类型。
         /// </summary>
         private CommandType m_udtCommandType    = CommandType. NONE;
@@ -204,6 +235,8 @@
 
         /// <summary>
         /// 将指令中的内容负载为字符串。
+        /// 参数按原样写入，不做转义；可能含有参数分隔符的自由文本必须放在最后一个参数，
+        /// 接收方才能用 GetCommandArgsText 将其还原。
         /// </summary>
         /// <returns></returns>
         public string ToRawCommandMessage( )
@@ -216,18 +249,15 @@
             // 参数是否存在
             if( m_strCommandArgs != null )
             {
-                // Each argument adds exactly one trailing separator, and the single character
-                // removed after the loop is that last one; for type T with { "a", "b" } the result
-                // is T, type separator, a, argument separator, b. With an empty array nothing is
-                // appended, so the removal drops the type separator instead and the message is
-                // just the type name, which parses back to no arguments.
-                foreach( string strArgument in m_strCommandArgs )
-                {
-                    stbCommandWork. Append( strArgument ). Append( CommandReadOnly. Command_Argument_Separator_Char );
-                }
-
-                // 去掉最后一个分隔符
-                stbCommandWork. Remove( stbCommandWork. Length - 1, 1 );
+                // The arguments are joined by the same method that receivers use to restore a text
+                // argument, so both sides always agree; for type T with { "a", "b" } the result is
+                // T, type separator, a, argument separator, b. With an empty array the type
+                // separator is dropped and the message is just the type name, which parses back to
+                // no arguments.
+                if( m_strCommandArgs. Length > 0 )
+                    stbCommandWork. Append( GetCommandArgsText( 0 ) );
+                else
+                    stbCommandWork. Remove( stbCommandWork. Length - 1, 1 );
             }
 
             // 返回通讯字符串
@@ -290,6 +320,8 @@
                 // 设置命令
                 m_udtCommandType    = ( CommandType )Enum. Parse( typeof( CommandType ), strRawCommandType, true );
 
+                // Every separator splits, also one inside a text argument. Empty pieces must be
+                // kept, because GetCommandArgsText relies on them to restore the text.
                 // 设置命令行参数（无参数时保持空数组）
                 if( strRawCommandArgs. Length > 0 )
                     m_strCommandArgs    = strRawCommandArgs. Split( CommandReadOnly. Command_Argument_Separator_Char );
